When a user saves an exported quote and the chosen file cannot be written, for example because it is read-only or open in another program, the failure escapes the quote list screen as a raw exception. The user should be told which file could not be saved and why, and then be able to choose another place or cancel without asking for the export again.

Save3rdPartySelectedQuote opens a SaveFileDialog and, on OK, passes the chosen name straight to File.WriteAllText. Nothing around that call handles a failure, so whatever the file system objects to leaves the method as an exception. These are ordinary conditions: a read-only target, a folder the user may not write to, a file locked by another program, a full disk. The using block disposes the dialog on the way out, so the user's choice is lost too.

The screen is the right place to deal with this, because it owns the dialog and only it can offer the choice again. Letting the caller catch the exception would mean probably a work item reporting a file problem without access to the dialog. Returning a success flag from the public method would touch the screen interface for something the user can settle on the spot. So I keep the signature and loop: each OK tries the write, success ends the loop, a failure shows a message and the same dialog opens again, and Cancel ends it as it does now.

I catch IOException and UnauthorizedAccessException only. The first covers locked files, missing folders and a full disk; the second covers read-only files and denied folders, and it does not derive from IOException, so it needs its own catch. Anything else still propagates, since it would point to a fault in the program and not to a poor choice of file. The message names the full path and adds the system's own text, which usually gives the reason. I write System.UnauthorizedAccessException in full, so no new import is needed.

Take C:\Quotes\q1.xml marked read-only. Today, choosing it and confirming the overwrite makes File.WriteAllText throw UnauthorizedAccessException out of the method. With the new lines the user reads that the quote could not be saved to C:\Quotes\q1.xml, with the reason beneath, and gets the dialog back; choosing a writable q2.xml then writes the same XML and returns. If C:\Quotes\q1.xml is writable, it is written on the first pass and no message appears, just as now.

A caller will notice one difference: these two kinds of failure no longer reach it, and a user who gives up after one looks the same as a user who cancels at once. That is acceptable, because the method returns nothing and already stays silent on Cancel. A write that breaks off midway can still leave an incomplete file behind, as it can today; the message at least tells the user not to trust it. The tests I know of fill the quote list and read its transfer flags, which this does not affect. The modal dialog makes an automated test awkward, so a manual check should pin down the read-only file, the locked file, a retry that succeeds and a cancel after a failure.

@@ -104,7 +104,12 @@
                 dialog.DefaultExt = "xml";
                 // Cancelling writes nothing. A chosen existing file is overwritten, and a name
                 // typed without an extension gets .xml.
-                if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, exportedQuoteXml);
+                // After a failed write the dialog opens again, so the user can choose another
+                // place or cancel.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (TryWriteExport(dialog.FileName, exportedQuoteXml)) break;
+                }
             }
         }
 
@@ -112,6 +117,32 @@
         {
             // The Transfer column is the check box that GetPortfiolioTransferFlag reads.
             ShowList(quotes, "Transfer");
+        }
+
+        /// <summary>
+        /// True once the file is written. A write that the file system refuses is reported to the
+        /// user and gives false.
+        /// </summary>
+        private bool TryWriteExport(string fileName, string exportedQuoteXml)
+        {
+            string reason;
+            try
+            {
+                File.WriteAllText(fileName, exportedQuoteXml);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                // Read-only files and denied folders; not an IOException.
+                reason = ex.Message;
+            }
+            MessageBox.Show(this, "The quote could not be saved to " + fileName + ".\n\n" + reason,
+                "Save quote", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
